The hero detail panel on the placement screen goes stale while a hero stays selected. An inventory refresh updates only the reinforce stone count, and reopening the panel updates only the attack power. The name suffix, level, stats, affinity, experience, equipment slots and notification markers keep their values from when the hero was chosen, so the panel can contradict itself.

After an inventory refresh, and whenever the panel is shown again, all of these should match the selected hero's current state. If no hero has been chosen yet, a refresh should leave the panel untouched instead of failing.

The panel's hero details are filled in by SetHeroInfomation, which takes one PlayerInfo, keeps it in _charInfo and writes every hero widget from it. After that call, only two routes touch the hero's values again. OnRefresh, which OnEnable hands to UIHero as the inventory event, rewrites _reinforceItemCount and nothing else. RefreshAttackPower, which OnEnable hands to LobbyManager and also calls directly, deals with the attack power. Everything else stays as it was when the hero was chosen.

That is too narrow for what an inventory change means here. The hero's name text carries the reinforce level, the stat texts come from GetStatus with StatusModification.All, and SetHeroEquip shows the gear currently worn. Reinforcing a hero or swapping a piece of gear probably moves all of these, and those are the kinds of action that should raise an inventory refresh. The panel hears about the event and then updates the one number that says how many stones are left.

A concrete case shows the contradiction. Take a hero whose Definition.Name is "Knight", with Reinforce at 3 and ten stones in hand. The panel reads "Knight +3" and "10". Suppose a reinforcement costs two stones, raises Reinforce to 4, and the inventory event fires. Under the present OnRefresh the count becomes "8" while the name still says "Knight +3". With the wider refresh the same event produces "8" and "Knight +4" together.

The stats behave the same way. If a new weapon moves status.Attack from 120.6 to 145.2, the integer cast means the label should go from "120" to "145". At present it stays at "120" until SetHeroInfomation runs again, because OnRefresh never calls GetStatus. Running the status part again on the event gives "145", with the same truncation as before.

The second gap is the enable path. OnDisable drops the inventory subscription, so anything that happens while the panel is hidden is missed, and OnEnable only recalculates attack power when the panel returns. Opening another view from the panel probably hides it for a while, though the frame handling would need checking to be sure. Either way, a panel that unsubscribes on disable has to catch up fully on enable, or the missed events are lost to it.

The simplest idea is to have OnRefresh call SetHeroInfomation(this._charInfo). It would work, but it would also reload the class icon, the stone sprite and every skill icon on each inventory event. Those depend on who the hero is, as the stone and skill sprite names are built from Definition.Path and the class icon comes from GetClassIcon, and an inventory change does not alter that. I prefer to divide the work by what can actually change while the same hero stays selected.

So SetHeroInfomation keeps the parts tied to the hero's identity: storing _charInfo, the class icon, the stone image and SetHeroSkill. It then hands over to RefreshHeroState, which writes the name, the stats, the stone count, the level, affinity and experience, the equipment, the two notification markers and the attack power. OnRefresh and OnEnable call that same method, so there is a single list of changeable parts and no second copy that can drift away from the first.

I considered teaching OnRefresh about individual causes, say gear in one case and reinforcement in another. The event arrives at OnRefresh without arguments, so the panel has no way of knowing what changed, and guessing would bring the same staleness back in another shape. Rewriting a few labels and slots is modest work for something driven by player actions, so refreshing every changeable part is the sounder choice.

Each small method has one subject, which is what lets the long body be reused without copying it. SetHeroName holds the rule that a reinforce level of 0 shows the bare name. SetHeroStatus holds attack, defence and hit points, all read from one GetStatus result. SetReinforceCount holds the stone count. SetHeroGrowth puts level and affinity beside the experience gauge, as they are all progress values. The expressions themselves stay as they are, so Exp 250 of MaxExp 1000 still fills the gauge to 0.25 and reads "25%".

The missing hero needs care. OnEnable can run before anything has been assigned, which the present comment there already admits, and the subscription is live from that moment. An inventory event arriving then makes OnRefresh dereference _charInfo.OpenItemIndex on null and throw. Since OnEnable is about to use the wider refresh as well, RefreshHeroState must return early when _charInfo is null. That also settles the event case: with no hero chosen, there is nothing to bring up to date. SetHeroInfomation still reads its argument directly, so passing null there fails just as it does today.

Order matters a little. The skill setup now comes before the equipment setup, and level is written after the stats. Each of these writes its own widgets from _charInfo, so I expect no visible difference. SetNewFlag still follows the equipment, and the attack power still comes last. RefreshAttackPower keeps its own registration with LobbyManager, because that event may fire with no inventory change at all; if both events fire for one action, the value is simply computed twice with the same result.

All of this rests on _charInfo being the live object and not a snapshot. UIHeros passes the result of Players.FindSelf, and the existing attack power refresh already recomputes from the stored reference, so the instance is probably updated in place. If some path replaced the PlayerInfo wholesale, the panel would go on showing the old one, exactly as the stone count does now, and the owner would have to call SetHeroInfomation again. That is worth confirming but does not change the design.

Callers keep what they have. SetHeroInfomation has the same signature and ends with the same texts, sprites and markers for a given hero, so the call from UIHeros needs no attention. OnRefresh stays public under its name and takes no arguments, which the event registration relies on. What a direct caller would notice is that it now updates more of the panel, and that it returns quietly when no hero is set. A few comments describe the narrow behaviour and have to be brought into line, including the file header and the note on _charInfo.

A test should pin three things. First, set a hero, change its reinforce level and gear, fire the inventory refresh, and check that the name, stats, slots, markers and stone count all agree with the hero. Second, disable the panel, make the same change, enable it, and expect the same outcome without any event. Third, enable a fresh panel with no hero and call OnRefresh, expecting no exception and unchanged texts. Checking that the skill icons are not loaded again on a refresh would be a useful extra, as it guards the split between fixed and changeable parts.

@@ -1,8 +1,9 @@
 /*
  * A hero detail panel for the placement screen, filled in by SetHeroInfomation from one
- * PlayerInfo. That call stores the hero in _charInfo and then drives the equipment, skill,
- * notification-flag and attack power refreshes. The inventory refresh, attack power refresh and
- * button handlers all read _charInfo, so they depend on SetHeroInfomation having run first. While
+ * PlayerInfo. That call stores the hero in _charInfo, sets the artwork and skills that stay fixed
+ * for that hero, and leaves the rest to RefreshHeroState. The inventory refresh and every enable
+ * of the panel run RefreshHeroState again, which does nothing until a hero has been set. The button
+ * handlers read _charInfo unchecked, so they depend on SetHeroInfomation having run first. While
  * the panel is enabled, it stays subscribed to the UIHero inventory refresh and the LobbyManager
  * attack power refresh. Its buttons push a frame and hand the same PlayerInfo to UIHero's
  * inventory or skill view.
@@ -63,8 +64,8 @@
         private GameObject _skillNewFlag;           //남은 스킬 포인트 알림 표시
 
         /// <summary>
-        /// Stays null until SetHeroInfomation runs; RefreshAttackPower checks this, but the other
-        /// methods that read it do not.
+        /// Stays null until SetHeroInfomation runs; RefreshHeroState and RefreshAttackPower check
+        /// this, but the other methods that read it do not.
         /// </summary>
         private PlayerInfo _charInfo;           //표시 중인 캐릭터 정보
 
@@ -75,15 +76,15 @@
 
         private void OnEnable()  
         {
-            // Subscribes while the panel is visible, so an inventory change updates the reinforce
-            // stone count through OnRefresh; OnDisable removes the same delegate.
+            // Subscribes while the panel is visible, so an inventory change updates the hero's
+            // changeable values through OnRefresh; OnDisable removes the same delegate.
             UIHero.Instance.SetOnRefreshInventoryEvent(this.OnRefresh);
 
             LobbyManager.Instance.SetRefreshAttackPower(this.RefreshAttackPower);
 
-            // On the first enable this usually returns early, because no hero has been assigned
-            // yet.
-            this.RefreshAttackPower();
+            // Catches up on changes made while the panel was hidden and unsubscribed. On the first
+            // enable this usually returns early, because no hero has been assigned yet.
+            this.RefreshHeroState();
         }
 
         private void OnDisable()
@@ -214,12 +215,12 @@
         }
 
         /// <summary>
-        /// Refreshes only the stone count, not the whole panel, and reads the hero that was last
-        /// passed to SetHeroInfomation.
-        /// </summary>
-        public void OnRefresh() //강화석 보유 개수 표시
-        {
-            this._reinforceItemCount.text = Items.Instance.GetHasReinforceCount(this._charInfo.OpenItemIndex).ToString();
+        /// Refreshes everything that can change for the hero last passed to SetHeroInfomation, but
+        /// not the artwork and skills fixed for that hero. Does nothing while no hero is set.
+        /// </summary>
+        public void OnRefresh() //인벤토리 변경 시 캐릭터 정보 갱신
+        {
+            this.RefreshHeroState();
         }
 
         /// <summary>
@@ -230,6 +231,45 @@
         {
             this._charInfo = info;
             this._charClass.sprite = this._charInfo.GetClassIcon(); //캐릭터 이미지
+
+            // The stone sprite name uses Path with its original case, while the skill icons use
+            // the lower-cased Path.
+            this._reinforceImage.sprite = AssetBundleLoader.Instance.LoadSprite("hero_icon_contract_" + this._charInfo.Definition.Path);
+
+            this.SetHeroSkill(); //캐릭터가 보유하고 있는 스킬
+
+            this.RefreshHeroState(); //변할 수 있는 나머지 정보
+        }
+
+        /// <summary>
+        /// Fills in every part of the panel that can change while the same hero stays selected.
+        /// SetHeroInfomation, OnRefresh and OnEnable all go through here, so a new changeable
+        /// value only has to be added in this one place.
+        /// </summary>
+        private void RefreshHeroState()
+        {
+            // OnEnable and the inventory event can both arrive before any hero has been assigned.
+            if (this._charInfo == null)
+            {
+                return;
+            }
+
+            this.SetHeroName();
+            this.SetHeroStatus();
+            this.SetReinforceCount();
+            this.SetHeroGrowth();
+            this.SetHeroEquip(); //캐릭터의 현재 착용 중인 장비
+
+            // Reads only _charInfo to toggle the two notification markers.
+            this.SetNewFlag();
+
+            // Also registered with LobbyManager on its own, because attack power can be refreshed
+            // without an inventory change.
+            this.RefreshAttackPower();
+        }
+
+        private void SetHeroName() //캐릭터 이름과 강화 수치
+        {
             // A reinforce level of 0 shows the bare name; level 3 gives "Name +3".
             if (this._charInfo.Reinforce == 0)
             {
@@ -240,36 +280,39 @@
             {
                 this._charName.text = this._charInfo.Definition.Name + " +" + this._charInfo.Reinforce.ToString(); //강화+ 캐릭터 이름 [Ex. 만도 +10]
             }
-            this._charLv.text = this._charInfo.Level.ToString(); //캐릭터 레벨
+        }
+
+        /// <summary>
+        /// All three values come from one GetStatus result and are truncated to whole numbers.
+        /// </summary>
+        private void SetHeroStatus() //캐릭터의 공격력, 방어력, 체력
+        {
             var status = this._charInfo.GetStatus(StatusModification.All, false);
 
             this._charATK.text = ((int) status.Attack).ToString(); //캐릭터 공격력
             this._charDEF.text = ((int) status.Defense).ToString(); //캐릭터 방어력
             this._charHP.text = ((int) status.HitPoint).ToString(); //캐릭터 체력
-
+        }
+
+        private void SetReinforceCount() //강화석 보유 개수 표시
+        {
+            this._reinforceItemCount.text = Items.Instance.GetHasReinforceCount(this._charInfo.OpenItemIndex).ToString(); //현재 캐릭터가 보유한 강화석 개수를 표시
+        }
+
+        /// <summary>
+        /// Groups the values that show how far the hero has progressed: level, affinity and
+        /// experience.
+        /// </summary>
+        private void SetHeroGrowth() //캐릭터의 레벨, 운명도, 숙련도
+        {
+            this._charLv.text = this._charInfo.Level.ToString(); //캐릭터 레벨
             this._affinityLv.text = this._charInfo.Affinity.ToString(); //캐릭터 운명단계
-            this._reinforceItemCount.text = Items.Instance.GetHasReinforceCount(this._charInfo.OpenItemIndex).ToString(); //현재 캐릭터가 보유한 강화석 개수를 표시
-
-            // The stone sprite name uses Path with its original case, while the skill icons use
-            // the lower-cased Path.
-            this._reinforceImage.sprite = AssetBundleLoader.Instance.LoadSprite("hero_icon_contract_" + this._charInfo.Definition.Path);
             
             //캐릭터의 경험치 진행 비율
             this._charExpGage.fillAmount = (float)this._charInfo.Exp / (float)this._charInfo.MaxExp;
             // The percentage is truncated, not rounded: Exp 250 of MaxExp 1000 gives a fill of
             // 0.25 and "25%", and 999 of 1000 gives "99%".
             this._charExpText.text = ((int)(((float)this._charInfo.Exp / (float)this._charInfo.MaxExp) * 100)).ToString() + "%";
-
-            this.SetHeroEquip(); //캐릭터의 현재 착용 중인 장비
-            this.SetHeroSkill(); //캐릭터가 보유하고 있는 스킬
-
-            // Runs after the equipment and skill setup and reads only _charInfo to toggle the two
-            // notification markers.
-            this.SetNewFlag();
-
-            // Recomputes the attack power now, because OnEnable may have run before any hero was
-            // assigned.
-            this.RefreshAttackPower();
         }
 
         private void SetNewFlag()
